The anonymize and export workflow lists are all or nothing. If a single workflow comes back from the settings API in a state that cannot be turned into a view model, the whole list call fails and none of the healthy workflows are returned, so an administrator loses sight of all of them over one bad entry. Both lists should return the workflows that can be converted, in the order they arrived, and leave out the rest. When workflows came back but none is convertible, the call should still fail as it does today, because an empty list would be misleading.

Both list reads end the same way. They fetch an enumerable of DTOs, start an empty list, and loop over the response, adding whatever the injected creator returns for each DTO. Nothing stands between the creator and the caller, so the first DTO the creator rejects ends the loop with an exception. The view models already collected in the local list are lost with it.

This hurts on the global admin side, where the workflows page loads the anonymize list and then the export list for a tenant. One bad anonymize entry therefore costs the page both lists, because the first call throws before the second is reached. I infer that a creator mostly throws when a required field is missing, which is a property of one stored record and says nothing about its neighbours. Failing everything over it is out of proportion.

The conversion of each entry has to become its own unit of failure. I put a try around the single conversion inside the loop and carry on with the next DTO when it throws. A catch around the whole loop would be shorter, but it would drop every entry after the bad one too, so what the administrator sees would depend on where the bad record happens to sit.

Take three anonymize workflows A, B and C, where the creator rejects B. At present A is converted, B throws, C is never attempted and the caller gets the exception. With the new behaviour the caller gets a list of A and C, in that order. If B is the only workflow returned, the caller gets B's exception both before and after, and if all three are healthy the result is A, B, C in both cases.

The case where nothing converts deserves its own rule. If I simply skipped everything, the result would be an empty list, which is exactly what a tenant without workflows gets. A response in which every entry is unusable more likely points to a contract mismatch than to one bad record, and hiding that would be worse than what happens now. So I remember the first failure and rethrow it when the result is empty. I capture it with ExceptionDispatchInfo, so the caller sees the same exception object as today with its original stack trace, not a wrapper of a new type.

The failures I tolerate should be narrow in place even though they are broad in type. The GET stays outside the protected part, so a failed request still reaches the caller unchanged. An OperationCanceledException from a conversion is not a statement about the data, so the catch filter lets it through. I catch Exception otherwise, because the two creators are injected and I do not want this code to depend on the exact exception each of them picks for an unusable DTO.

The two loops are identical apart from their types, and the rule about the empty result is easy to get subtly wrong twice. I therefore want one private generic method that both reads call. It takes the DTOs and a conversion delegate, and each caller supplies a small async lambda around its own creator. Passing the delegate keeps the shared method free of assumptions about the creator interface, such as generic constraints it may carry. A null response still becomes an empty list, since the method checks for null before looping and has no failure to rethrow.

There is a cost I accept knowingly: when some entries convert and others do not, the caller is not told that something is missing. The return type is a plain collection, and changing it would break the callers that use these methods today. For an administrator a list short of one broken workflow is still more useful than no list, but the omission has to be spelled out in the documentation. I therefore extend the summaries of both methods and the overview at the top, so nobody reads a short list as proof that the settings API holds nothing else.

I keep this to the workflow lists on purpose. A user status that silently disappears from a selection has different consequences from a workflow missing on an admin page, and that would need its own decision. The signatures stay as they are, so the calls from the workflows page compile as before and get the same collection type.

Tests should use a stubbed handler and creators that throw for chosen DTOs. For each of the two lists I would pin down that a bad entry in the middle yields the others in order, and likewise when it comes first or last. Further cases are an all-bad response rethrowing the first failure, a null response and an empty response each giving an empty list, a handler exception passing through, and a cancellation raised during conversion escaping even after an earlier entry has been converted.

@@ -3,10 +3,12 @@
  * the portal: it reads master-data statuses and anonymize, export and unpack workflow definitions,
  * and creates or deletes workflows. Each read builds a query object plus a relative request URI,
  * lets the handler perform the GET, then passes every returned DTO through the matching injected
- * ICreator to get view models. Writes wrap their arguments in a command holding a request DTO and
+ * ICreator to get view models. The anonymize and export workflow lists leave out entries that their
+ * creator rejects. Writes wrap their arguments in a command holding a request DTO and
  * send it with POST or DELETE, discarding the response body. The service keeps no state beyond its
  * injected dependencies.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Http;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -111,6 +113,8 @@
         /// <summary>
         /// Lists anonymize workflows. tenantId is passed through on the query as given, so omitting
         /// it sends a null TenantId, and how that is interpreted is left to the settings API.
+        /// Workflows that cannot be converted are left out of the result; the call fails only when
+        /// workflows came back and none of them could be converted, or when the request fails.
         /// </summary>
         public async Task<IReadOnlyCollection<AnonymizeWorkflowViewModel>> GetAnonymizeWorkflowsAsync(Guid? tenantId = null)
         {
@@ -123,19 +127,15 @@
                     .GetAsync<GetAnonymizeWorkflowsQuery, IEnumerable<GetAnonymizeWorkflowResponseDto>>(
                         query, requestUri);
 
-            List<AnonymizeWorkflowViewModel> result = new List<AnonymizeWorkflowViewModel>();
-            if (anonymizeWorkflowsDto != null)
-            {
-                foreach (var dto in anonymizeWorkflowsDto)
-                    result.Add(await _anonWorkflowCreator.CreateAsync(dto));
-            }
-
-            return result;
+            return await CreateUsableWorkflowsAsync(
+                anonymizeWorkflowsDto,
+                async dto => await _anonWorkflowCreator.CreateAsync(dto));
         }
         
         /// <summary>
         /// Mirrors GetAnonymizeWorkflowsAsync for export workflows, using the exportdossier route
-        /// and the export creator; an empty or null response gives an empty list.
+        /// and the export creator; an empty or null response gives an empty list. Workflows that
+        /// cannot be converted are left out under the same rule.
         /// </summary>
         public async Task<IReadOnlyCollection<ExportWorkflowViewModel>> GetExportWorkflowsAsync(Guid? tenantId = null)
         {
@@ -148,12 +148,40 @@
                     .GetAsync<GetExportWorkflowsQuery, IEnumerable<GetExportWorkflowResponseDto>>(
                         query, requestUri);
 
-            List<ExportWorkflowViewModel> result = new List<ExportWorkflowViewModel>();
-            if (exportWorkflowsDto != null)
-            {
-                foreach (var dto in exportWorkflowsDto)
-                    result.Add(await _exportWorkflowCreator.CreateAsync(dto));
-            }
+            return await CreateUsableWorkflowsAsync(
+                exportWorkflowsDto,
+                async dto => await _exportWorkflowCreator.CreateAsync(dto));
+        }
+
+        /// <summary>
+        /// Converts workflow DTOs in the order the API sent them and leaves out each one whose
+        /// conversion throws, so that one bad workflow does not hide the others. If DTOs came back
+        /// but none could be converted, the first failure is rethrown, because an empty list would
+        /// read as having no workflows. Cancellation always reaches the caller.
+        /// </summary>
+        private static async Task<IReadOnlyCollection<TViewModel>> CreateUsableWorkflowsAsync<TDto, TViewModel>(
+            IEnumerable<TDto>? workflowDtos, Func<TDto, Task<TViewModel>> createAsync)
+        {
+            List<TViewModel> result = new List<TViewModel>();
+            ExceptionDispatchInfo? firstFailure = null;
+
+            if (workflowDtos != null)
+            {
+                foreach (var dto in workflowDtos)
+                {
+                    try
+                    {
+                        result.Add(await createAsync(dto));
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (result.Count == 0)
+                firstFailure?.Throw();
 
             return result;
         }
